The ProcessPCTransactions and ProcessPUIPTransactions flags on work activity rows drift out of step with the values they describe. The percent-complete flag is never cleared once set, even after the value is typed back or a new lookup replaces it. Both flags are also left stale when a lookup writes an editable value that already equals what the row holds. Each flag should be true exactly while its editable value differs from the job cost value, and false otherwise, so that no transaction is posted for a row that has not actually changed.

One visible consequence: rows that get a percent-complete lookup now end with ProcessPCTransactions false rather than DBNull.

The monitor agent keeps two pairs of columns on each work activity row. PercentComplete is paired with CurrentPercentComplete, and ProductionUnitsInPlace is paired with CurrentProductionUnitsInPlace. Each pair also has a flag, ProcessPCTransactions or ProcessPUIPTransactions, which marks rows whose editable value differs from the job cost value. The flags are computed in _dt_ColumnChanged, and only when the editable column of a pair changes.

The two flag branches have drifted apart. The ProductionUnitsInPlace branch sets its flag to true when the values differ and to false when they match. The PercentComplete branch only ever sets true, and its own comment says so. Suppose a user types PercentComplete 50 against a current value of 40. The flag goes true. If the user then types 40 again, the flag stays true, and the row still asks for a transaction that would post no change.

A second problem affects both flags, and it comes from the short-circuit in _dt_ColumnChanging. Reassigning a column to the value it already holds sets _shortCircuitColumnChangedEvent, and _dt_ColumnChanged then returns at once. The cascades write the current value first and the editable value second, and they rely on the editable assignment to re-evaluate the flag. When the lookup returns exactly what the user had typed, that assignment is skipped.

Here is a concrete case. ProductionUnitsInPlace is 10, CurrentProductionUnitsInPlace is 5, and ProcessPUIPTransactions is true. The user picks a cost code whose job cost units are 10. Current becomes 10, and no branch handles that column. ProductionUnitsInPlace is then set to 10, which is short-circuited. The flag stays true although both values are 10. The same thing happens with percent complete after an Extra, CostCode or Category change.

The root cause is that the flag depends on two columns but is driven by only one of them. I want both columns of each pair to drive the flag. So a change to PercentComplete or CurrentPercentComplete re-evaluates ProcessPCTransactions. A change to ProductionUnitsInPlace or CurrentProductionUnitsInPlace re-evaluates ProcessPUIPTransactions. Either way the flag is set to true or false by the same comparison, treating DBNull as 0 as both branches already do. With one shared method doing the comparison and the assignment, the two flags cannot drift apart again.

I considered a narrower fix: add the missing else to the PercentComplete branch. That fixes the never-cleared flag but not the short-circuit case, because the editable assignment still never reaches the handler when its value is unchanged. Another option is to stop short-circuiting for these columns in _dt_ColumnChanging. That would also rerun the whole cascade whenever Extra, CostCode or Category is reassigned to its own value, which the existing comment deliberately prevents. Letting the current column drive the flag fixes the problem without touching the short-circuit rule.

The cascades write each pair in many places. Percent complete is written as a current/editable pair once in the Extra branch, once in the CostCode branch and four times in the Category branch. Production units are written once with the lookup and once with zero. Each lookup site calls the lookup twice, and it relies on the current value being written first. I am moving each pair write into one helper per pair. The helper takes the looked-up value once and writes it to the current column, then to the editable one.

That fixes the ordering in one place. It also guarantees that both columns get the identical value, so the second assignment always brings the flag back to false. The lookup is now called once per pair instead of twice. For the same arguments it should return the same value, so the stored data does not change. The helpers take object so they accept whatever the lookups return, just as the direct row assignments did.

Walking the new sequence through: PercentComplete is 50, Current is 40, and the flag is true. The Category changes and the lookup gives 60. Writing Current 60 re-evaluates 50 against 60 and keeps the flag true. Writing PercentComplete 60 re-evaluates 60 against 60 and clears it. In the earlier production-units case, writing Current 10 compares 10 with 10 and clears the flag immediately, so the short-circuited editable write no longer matters. Between the two writes the flag can briefly be true. Only the final state is visible once the cascade returns.

There is one caller-visible effect. On a new row, _dt_TableNewRow sets CostCode and then Category to empty strings. The Category cascade then writes both percent-complete columns. Previously the PercentComplete branch saw the two values equal and left ProcessPCTransactions untouched, so it stayed DBNull. Now writing the current value re-evaluates the flag and the editable write settles it at false. ProductionUnitsInPlace already behaved this way, since its branch wrote false on the initial zero. I state this in the task because anything downstream that tells DBNull from false would notice it.

Some things stay the same. The validation in _dt_ColumnChanging is untouched. Zero still passes it, so the zero write when CostCode is cleared still goes through. The nonzero lookup write only happens once the row holds the new cost code. The helper performs the ProductionUnitsInPlace assignment inside the same CostCode branch, so that ordering still holds. Its comment needs rewording, because the assignment is no longer literally below it.

The old comment in the Extra branch says the PercentComplete branch leaves ProcessPCTransactions alone. That will be false, so it goes, and its content moves into the helper's comment. The class summary and the doc comment on the short-circuit field also need to say that the flags track both columns of each pair and why.

Rows loaded through a data adapter probably do not raise ColumnChanged, so loading stored rows should not rewrite their flags. That still has to be checked against how the working set fills the table. If some other component refreshes the current values on an existing row, the flag now follows. That is the intended behaviour.

A test should pin down several cases. First, typing PercentComplete away from the current value and back clears ProcessPCTransactions. Second, a cost code lookup equal to an already typed ProductionUnitsInPlace leaves ProcessPUIPTransactions false. Third, the same holds for a category lookup equal to a typed PercentComplete. Fourth, assigning CurrentPercentComplete directly sets the flag when the values differ and clears it when they match. Fifth, DBNull on either side compares as 0. Finally, a freshly created row ends with ProcessPCTransactions false.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Keeps work activity rows consistent: validates production units against the cost code,
-    /// cascades lookups when Extra, CostCode or Category change, and flags rows whose percent
-    /// complete or production units differ from the job cost values.
+    /// cascades lookups when Extra, CostCode or Category change, and keeps ProcessPCTransactions
+    /// and ProcessPUIPTransactions true exactly while percent complete or production units
+    /// differ from the job cost values, and false otherwise.
     /// </summary>
     public class WorkActivitiesRowMonitorAgent : EntityRulesAgent
     {
@@ -26,6 +27,9 @@
         /// Set in ColumnChanging and read in the ColumnChanged raised for the same assignment.
         /// Assignments made inside _dt_ColumnChanged run both events again and overwrite it after
         /// the outer handler has already checked it.
+        /// Because a reassignment of an equal value never reaches _dt_ColumnChanged, the
+        /// transaction flags are re-evaluated when either column of their pair changes, not only
+        /// the editable one.
         /// </summary>
         private bool _shortCircuitColumnChangedEvent;
 
@@ -122,11 +126,7 @@
                     
                     if (costCode.Equals(string.Empty))
                     {
-                        // Current values are written before the editable ones, so the
-                        // PercentComplete branch sees them equal and leaves ProcessPCTransactions
-                        // alone.
-                        e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] = _jcData.GetPercentCompleteByExtra(job, extra);
-                        e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] = _jcData.GetPercentCompleteByExtra(job, extra);
+                        SetPercentComplete(e.Row, _jcData.GetPercentCompleteByExtra(job, extra));
                     }
                     else
                     {
@@ -145,12 +145,10 @@
                 if (costCode != string.Empty)
                 {
                     // The row already holds the new cost code here, so the ProductionUnitsInPlace
-                    // assignment below passes the check in _dt_ColumnChanging.
+                    // assignment made by SetProductionUnitsInPlace passes the check in
+                    // _dt_ColumnChanging.
                     e.Row[Constants.FieldReportWorkActivitiesAndProgress.Description] = _jcData.GetCostCodeDescription(job, extra, costCode);
-                    // Written before ProductionUnitsInPlace so that branch sees equal values and
-                    // sets ProcessPUIPTransactions to false.
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace] = _jcData.GetProductionUnitsInPlace(job, extra, costCode);
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace] = _jcData.GetProductionUnitsInPlace(job, extra, costCode);
+                    SetProductionUnitsInPlace(e.Row, _jcData.GetProductionUnitsInPlace(job, extra, costCode));
                     e.Row[Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsUOM] = _jcData.GetProductionUnitsUOM(job, extra, costCode);
                 }
                 else
@@ -158,8 +156,7 @@
                     e.Row[Constants.FieldReportWorkActivitiesAndProgress.Description] = string.Empty;
                     // Zero passes the cost code check, so clearing the cost code can reset the
                     // units.
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace] = 0.0d;
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace] = 0.0d;
+                    SetProductionUnitsInPlace(e.Row, 0.0d);
                     e.Row[Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsUOM] = string.Empty;
                 }
 
@@ -169,8 +166,7 @@
                     
                     if (category.Equals(string.Empty))
                     {
-                        e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] = _jcData.GetPercentCompleteByCostCode(job, extra, costCode);
-                        e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] = _jcData.GetPercentCompleteByCostCode(job, extra, costCode);
+                        SetPercentComplete(e.Row, _jcData.GetPercentCompleteByCostCode(job, extra, costCode));
                     }
                     else
                     {
@@ -191,70 +187,37 @@
                 // cost code, then extra, then the whole job.
                 if (category != string.Empty)
                 {
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] = _jcData.GetPercentCompleteByCategory(job, extra, costCode, category);
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] = _jcData.GetPercentCompleteByCategory(job, extra, costCode, category);
+                    SetPercentComplete(e.Row, _jcData.GetPercentCompleteByCategory(job, extra, costCode, category));
                 }
                 else if (costCode != string.Empty)
                 {
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] = _jcData.GetPercentCompleteByCostCode(job, extra, costCode);
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] = _jcData.GetPercentCompleteByCostCode(job, extra, costCode);
+                    SetPercentComplete(e.Row, _jcData.GetPercentCompleteByCostCode(job, extra, costCode));
                 }
                 else if (extra != string.Empty)
                 {
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] = _jcData.GetPercentCompleteByExtra(job, extra);
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] = _jcData.GetPercentCompleteByExtra(job, extra);
+                    SetPercentComplete(e.Row, _jcData.GetPercentCompleteByExtra(job, extra));
                 }
                 else
                 {
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] = _jcData.GetPercentCompleteByJob(job);
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] = _jcData.GetPercentCompleteByJob(job);
-                }
-            }
-            else if (e.Column.ColumnName == Constants.FieldReportWorkActivitiesAndProgress.PercentComplete)
-            {
-
-                // DBNull counts as 0; e.g. PercentComplete 50 against CurrentPercentComplete 40
-                // sets the flag.
-                double percentComplete = 0.0;
-                if (e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete].GetType() != typeof(DBNull))
-                {
-                    percentComplete = Convert.ToDouble(e.Row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete]);
-                }
-
-                double currentPercentComplete = 0.0;
-                if (e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete].GetType() != typeof(DBNull))
-                {
-                    currentPercentComplete = Convert.ToDouble(e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete]);
-                }
-
-                if (!percentComplete.Equals(currentPercentComplete))
-                {
-                    // This handler never sets it back to false, unlike ProcessPUIPTransactions.
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPCTransactions] = true;
-                }
-            }
-            else if (e.Column.ColumnName == Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace)
-            {
-                double productionUnitsInPlace = 0.0;
-                if (e.Row[Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace].GetType() != typeof(DBNull))
-                {
-                    productionUnitsInPlace = Convert.ToDouble(e.Row[Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace]);
-                }
-
-                double currentProductionUnitsInPlace = 0.0;
-                if (e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace].GetType() != typeof(DBNull))
-                {
-                    currentProductionUnitsInPlace = Convert.ToDouble(e.Row[Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace]);
-                }
-
-                if (!productionUnitsInPlace.Equals(currentProductionUnitsInPlace))
-                {
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPUIPTransactions] = true;
-                }
-                else
-                {
-                    e.Row[Constants.FieldReportWorkActivitiesAndProgress.ProcessPUIPTransactions] = false;
-                }
+                    SetPercentComplete(e.Row, _jcData.GetPercentCompleteByJob(job));
+                }
+            }
+            else if (e.Column.ColumnName == Constants.FieldReportWorkActivitiesAndProgress.PercentComplete ||
+                     e.Column.ColumnName == Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete)
+            {
+                // Either side of the pair moving can make the values differ or agree again.
+                UpdateTransactionFlag(e.Row,
+                    Constants.FieldReportWorkActivitiesAndProgress.PercentComplete,
+                    Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete,
+                    Constants.FieldReportWorkActivitiesAndProgress.ProcessPCTransactions);
+            }
+            else if (e.Column.ColumnName == Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace ||
+                     e.Column.ColumnName == Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace)
+            {
+                UpdateTransactionFlag(e.Row,
+                    Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace,
+                    Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace,
+                    Constants.FieldReportWorkActivitiesAndProgress.ProcessPUIPTransactions);
             }
         }
 
@@ -269,6 +232,44 @@
             return dataTable.DataSet.Tables[Constants.FieldReport.TableName].Rows[0][Constants.FieldReport.Job].ToString();
         }
 
+        private void SetPercentComplete(DataRow row, object percentComplete)
+        {
+            // The current value is written first, which re-evaluates ProcessPCTransactions against
+            // the old editable value; writing the same value to the editable column then clears
+            // it. If the editable column already holds that value its assignment is skipped, and
+            // the first write has already left the flag false.
+            row[Constants.FieldReportWorkActivitiesAndProgress.CurrentPercentComplete] = percentComplete;
+            row[Constants.FieldReportWorkActivitiesAndProgress.PercentComplete] = percentComplete;
+        }
+
+        private void SetProductionUnitsInPlace(DataRow row, object productionUnitsInPlace)
+        {
+            // Same ordering as SetPercentComplete, so ProcessPUIPTransactions ends false. A
+            // nonzero value still goes through the cost code check in _dt_ColumnChanging.
+            row[Constants.FieldReportWorkActivitiesAndProgress.CurrentProductionUnitsInPlace] = productionUnitsInPlace;
+            row[Constants.FieldReportWorkActivitiesAndProgress.ProductionUnitsInPlace] = productionUnitsInPlace;
+        }
+
+        private void UpdateTransactionFlag(DataRow row, string valueColumn, string currentValueColumn, string flagColumn)
+        {
+            // DBNull counts as 0 on both sides; e.g. 50 against 40 sets the flag and 40 against
+            // 40 clears it.
+            double value = GetDoubleOrZero(row, valueColumn);
+            double currentValue = GetDoubleOrZero(row, currentValueColumn);
+
+            row[flagColumn] = !value.Equals(currentValue);
+        }
+
+        private static double GetDoubleOrZero(DataRow row, string columnName)
+        {
+            if (row[columnName].GetType() != typeof(DBNull))
+            {
+                return Convert.ToDouble(row[columnName]);
+            }
+
+            return 0.0;
+        }
+
         #endregion
     }
 }
